Timers can be paused but never resumed. Pausing discards the countdown in practice, because the only way to count again is Start, which begins from zero. A screen that stops its countdown while something else happens, such as a prompt over the continue screen, cannot pick up where it left off. Paused timers should keep their elapsed time and continue from it when resumed. Callers also need to ask whether a timer is paused or still counting, and how much time has elapsed or remains. A paused zero-length timer should not report itself as complete.

Today a Timer has four states in practice: never started, counting, finished, and halted by Pause. Pause sets `counting` to false and takes the timer out of the static `running` list, so `AdvanceAll` no longer reaches it. Its own comment says it all: "Halts counting; Start counts again from 0." `elapsed` survives the pause, but nothing can use it except `GetCompletion`. The only way back into the running list is Start, which zeroes `elapsed`, resets `startFrame` and re-adds the timer.

So Pause is really a "stop but keep the reading" operation. One caller pauses its countdown timer and then turns `GetCompletion` into a number of seconds left. That works for freezing a display. It does not let the countdown go on afterwards without losing everything counted so far. The gap is a resume operation that puts a paused timer back into `running` with its `elapsed` intact.

To resume correctly the timer must know that it was paused. Today that cannot be told apart from the state after the last period of a non-repeating timer, since both leave `counting` false with `started` true. If Resume only tested `!counting && started`, it would revive a finished one-shot timer. That timer has `elapsed` equal to `duration`, so on the next frame it would pass the `elapsed < duration` check again and fire Notified a second time. I need an explicit `paused` flag, set only when Pause actually interrupts a counting timer.

That detail matters for repeated calls. If Pause simply did `paused = counting` before clearing `counting`, a second Pause would overwrite the flag with false and make the timer unresumable. So Pause sets `paused` to true only when `counting` is true and never clears it. Pausing an already paused, finished, stopped or never-started timer leaves the flag as it was. Pause keeps removing the timer from `running` and keeps leaving `started` and `elapsed` alone, so HasStarted after a Pause reads the same as before.

Resume does the mirror image. If `paused` is false it returns without effect, which covers never started, stopped, finished and already counting. Otherwise it calls EnsureDriver, clears `paused`, sets `counting` and adds the timer back to `running` if it is not already there, exactly as Start does. I do not reset `repeat`, since the timer should continue in the mode it was started in.

The open question is `startFrame`. Start records the frame that starts the timer so that frame's delta is not counted. I do the same on Resume. The frame in which a timer resumes usually carries a delta that was partly spent paused, so skipping it matches Start. The cost is that a Pause and Resume in the same frame, before the driver has run, lose at most that one frame's delta. I prefer that to counting time that passed while paused.

Start and Stop both clear `paused`. Start begins a fresh countdown, and a stale pause must not let a later Resume do anything surprising. Stop already promises to cancel the pending notification and clear HasStarted, and clearing the pause keeps it a full reset. Its summary now says so. Advance needs no code change. A paused timer is out of `running` and has `counting` false, so the early return already covers it. A timer that finishes naturally is never paused, because Pause only sets the flag while counting.

Listeners add a case worth checking. Advance settles state before raising Notified, and its comment says a listener may Start or Stop the timer. With a repeating timer, `counting` is still true when the listener runs. A listener that calls Pause therefore sets `paused`, clears `counting` and removes the timer. A later Resume puts it back with the leftover `elapsed` after the period was subtracted. With a one-shot timer, `counting` is already false when the listener runs, so Pause there does nothing and Resume stays a no-op. I widen both that comment and the one on AdvanceAll to cover Pause and Resume. AdvanceAll already works on a copy of `running`, so a listener that resumes another timer mid-loop is safe: the resumed timer is not in the array for this frame and would be skipped by its `startFrame` anyway.

The other part is GetCompletion for non-positive durations. It returns 1 when `started && !counting && elapsed >= duration`. For a zero-length timer that is started and paused before its first advance, `elapsed` is 0 and `duration` is 0. All three conditions hold and it reports 1, even though it never finished or notified. Adding `!paused` to the condition makes that case report 0. After Resume and one counted frame, Advance finds `elapsed >= duration`, finishes with `paused` false, and the completion becomes 1 as before. For positive durations the `elapsed / duration` branch is unchanged, so the continue screen's paused reading stays the same.

Callers also want to read the timer in terms other than a fraction. I add `IsPaused` and `IsCounting` properties next to HasStarted, plus `GetElapsed` and `GetRemaining`. Remaining is `duration - elapsed` clamped at zero with `Mathf.Max`. UnityEngine is already imported, and the clamp matters because a negative duration would otherwise yield a negative value. These are plain reads of existing fields and change nothing for current callers. I keep them as methods to match `GetCompletion`, and the two flags as properties to match `HasStarted`.

I considered a second enum value so listeners learn of pauses. Existing handlers such as the tutorial animations take a TimerNotification and most likely treat any notification as "finished". A new value raised on Pause would probably run their finish logic at the wrong time, so the notification set stays as it is. I also considered a pause-aware flag on Start instead of a new operation. That would overload a method whose documented job is to restart from 0, so a separate Resume is clearer.

For a concrete case, take a timer of duration 3 on unscaled time, paused after 1.2 seconds of counted frames. Today `GetCompletion` gives 0.4 while paused. Nothing can continue it, and Start drops to 0, needing the full 3 seconds again before FINISHED. With the new lines `IsPaused` is true and `GetRemaining` gives 1.8. After Resume the resuming frame is skipped. Then 1.8 more counted seconds bring `elapsed` to 3 and Notified fires once. For a zero-duration timer started and paused in the same frame, completion goes from 1 today to 0, and becomes 1 once it has resumed and run a frame.

A test should pin down several things. Resume after Pause keeps `elapsed`. Pausing twice still allows Resume. Resume on a finished one-shot timer does not notify again. Resume after Stop does nothing. Start after Pause begins from 0 and clears `IsPaused`. HasStarted stays as it is through Pause, so the existing assertion about HasStarted after a Pause keeps its meaning. The zero-duration completion case reads 0 while paused and 1 after it finishes.

@@ -15,6 +15,7 @@
 /// A countdown of a fixed duration. Started timers advance themselves once a frame (TimerDriver),
 /// on unscaled time unless scaledTime is true, so countdowns run while the game is paused.
 /// Notified is raised once when the duration is reached (once per period when repeating).
+/// A paused timer keeps its elapsed time: Resume continues from it, Start begins again from 0.
 /// </summary>
 public class Timer
 {
@@ -27,6 +28,8 @@
     bool repeat;
     bool counting;
     bool started;
+    // Set only when Pause interrupts a counting timer, so a finished timer cannot be resumed.
+    bool paused;
     int startFrame;
 
     public event TimerEventHandler Notified;
@@ -34,6 +37,23 @@
     public bool HasStarted
     {
         get { return started; }
+    }
+
+    /// <summary>
+    /// True between a Pause that interrupted counting and the next Resume, Start or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// True while the timer advances each frame: started, not paused and not yet finished.
+    /// A repeating timer keeps counting until it is paused or stopped.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return counting; }
     }
 
     public Timer(float duration, bool scaledTime = false)
@@ -44,7 +64,7 @@
     }
 
     /// <summary>
-    /// Restarts from 0. Without repeat the timer notifies once and then stops counting.
+    /// Restarts from 0 and clears a pause. Without repeat the timer notifies once and then stops counting.
     /// </summary>
     public void Start(bool repeat = false)
     {
@@ -53,6 +73,7 @@
         elapsed = 0;
         started = true;
         counting = true;
+        paused = false;
         // The frame that starts the timer does not count towards it.
         startFrame = Time.frameCount;
         if (!running.Contains(this))
@@ -62,35 +83,79 @@
     }
 
     /// <summary>
-    /// Cancels the pending notification and clears HasStarted.
+    /// Cancels the pending notification and clears HasStarted and IsPaused.
     /// </summary>
     public void Stop()
     {
         counting = false;
         started = false;
+        paused = false;
         elapsed = 0;
         running.Remove(this);
     }
 
     /// <summary>
-    /// Halts counting; Start counts again from 0.
+    /// Halts counting and keeps the elapsed time. Resume continues from it; Start counts again from 0.
+    /// Pausing a timer that is not counting (never started, stopped, finished or already paused)
+    /// changes nothing that Resume would act on.
     /// </summary>
     public void Pause()
     {
+        if (counting)
+        {
+            paused = true;
+        }
         counting = false;
         running.Remove(this);
     }
 
     /// <summary>
+    /// Continues a paused timer from its elapsed time, in the repeat mode it was started with.
+    /// Does nothing unless the timer is paused. As with Start, the frame that resumes the timer
+    /// does not count towards it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        EnsureDriver();
+        paused = false;
+        counting = true;
+        startFrame = Time.frameCount;
+        if (!running.Contains(this))
+        {
+            running.Add(this);
+        }
+    }
+
+    /// <summary>
     /// Elapsed time as a fraction of the duration, 0 to 1.
     /// </summary>
     public float GetCompletion()
     {
         if (duration <= 0)
         {
-            return (started && !counting && elapsed >= duration) ? 1f : 0f;
+            return (started && !counting && !paused && elapsed >= duration) ? 1f : 0f;
         }
         return elapsed / duration;
+    }
+
+    /// <summary>
+    /// Time counted so far in the current period, in seconds; kept while paused.
+    /// </summary>
+    public float GetElapsed()
+    {
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Time left until the next notification, in seconds; never below 0.
+    /// </summary>
+    public float GetRemaining()
+    {
+        return Mathf.Max(0f, duration - elapsed);
     }
 
     void Advance()
@@ -114,7 +179,8 @@
             counting = false;
             running.Remove(this);
         }
-        // The state is settled before listeners run, so a listener may Start or Stop this timer.
+        // The state is settled before listeners run, so a listener may Start, Stop, Pause or Resume
+        // this timer. Only a repeating timer is still counting here and can be paused by a listener.
         if (Notified != null)
         {
             Notified(TimerNotification.FINISHED);
@@ -122,7 +188,8 @@
     }
 
     /// <summary>
-    /// Called by TimerDriver once a frame. Works on a copy, so listeners may start and stop timers.
+    /// Called by TimerDriver once a frame. Works on a copy, so listeners may start, stop, pause
+    /// and resume timers.
     /// </summary>
     public static void AdvanceAll()
     {
